The eraser row in the context menu settles its look once, when it is built, and never looks at its availability again. If the row becomes available or unavailable later, its text and icon stay wrong. A greyed row also starts the eraser when its click is handled, so the grey look promises something the row does not do.

The row should show its current availability when it is pressed, and an unavailable row must not start erasing. A missing icon should not stop an available row from being built, and a missing shortcut label should be logged.

The row treats IsActive as something to read once. Create looks at it after the components are found, wraps the two texts in a grey colour tag and picks the _dis sprite when it is false, or picks the _nor sprite when it is true. Nothing in DoDown or DoClick looks at it again. DoDown only forwards to the base, and DoClick forwards to the base and then calls PainterManager.Instance.StartErase whatever the state is.

That leaves two gaps with one root. The first is visual: a row built grey stays grey after IsActive turns true, and the reverse. The second is behavioural: the grey look has no effect on the click. The base class may hold back events for an inactive item, which I still have to check, but a return inside base.DoClick cannot stop the override from going on to its next statement. The decision has to sit in this override to be reliable.

Take a row built with IsActive false. Today the shortcut reads "<color=#BEBEBEFF>Ctrl+E</color>", the icon is MenuItem_Eraser_dis, and a DoClick call still reaches StartErase. With the new code the texts and icon come out the same at build time, but DoClick runs the base handling and stops there. If IsActive then becomes true and the row is pressed, today it stays grey; in the new code DoDown notices the difference, the shortcut becomes plain "Ctrl+E", and the icon becomes MenuItem_Eraser_nor.

I cannot simply run the present drawing block a second time. It builds the grey text from Name.text and ShortCutKey.text, that is, from whatever is on screen. A second pass on an inactive row would wrap an already tagged string in another tag, and the active branch never restores plain text at all, because it assumes the texts were just set. A redraw needs to start from the plain wording each time, so the drawing step takes SylaTec.MultiLanguageDef.Erase and "Ctrl+E" directly and formats them for the state.

This moves the text assignments out of the lookup part of Create. The lookups there then only have to report what is missing, and a single DrawState call puts the texts and the sprite in place. I prefer this to leaving the first assignments where they are, since the wording would otherwise be written in two places and could drift apart. For an active row the format is just "{0}", so the label and shortcut come out exactly as they do now.

Simplifying the shortcut check touches a small slip. Its second branch tests Name == null instead of ShortCutKey == null, so a missing shortcut text goes unreported whenever the name text is present. Once the assignment leaves that block, the only sensible condition is the one on ShortCutKey, and the existing message about the missing shortcut appears when it should. If both are missing, both messages appear, as they do today.

The icon has a similar imbalance. The inactive branch guards Icon against null, while the active branch assigns Icon.sprite without a check, so an active row with no icon component fails with a null reference. With one drawing step for both states the guard naturally covers both. The row then comes back without a sprite, which matches how the inactive row already behaves.

To know when a redraw is due, I keep the state the row was last drawn with in drawnActive and compare it with IsActive in DoDown. Redrawing on every press would be simpler, but each draw asks LoadAbresourceForSprite for a sprite from the bundle, and doing that for an unchanged row is waste. The comparison costs nothing and leaves an ordinary press as it is today. If the row object never loaded, a press may enter the drawing step, but every component is guarded there, so nothing is touched.

The press is the right moment among the hooks this class already overrides. It probably comes before the click, so the user sees the true state before the action is decided. Redrawing at the instant IsActive changes would be better still, but that belongs to whatever sets it, in the base class or beyond, and would affect every other menu item. Polling every frame from a component on the row would be heavy for a short-lived menu. So a row that changes while nobody touches it keeps its old look until it is pressed, and I accept that limit.

In DoClick I read IsActive before calling the base. The base handling may close the menu or alter the item, and the decision should rest on the state at the time of the click. The base call still runs for an inactive row, so whatever the menu does on any click carries on, and for an active row StartErase still comes after it. If the state flips between press and click, the click follows the newer value, so an unavailable eraser is never started even if the row has not been redrawn yet.

Callers need no change. The pointer options menu adds a plain new MenuItemEraser() with no arguments, and the new state lives in a private field and a private method. What does matter is that IsActive is really true for rows meant to work, since a grey row that happened to work by accident no longer will. I expect that to hold, because such a row is already drawn as disabled, but it is worth checking where the flag is set.

A test should build the row in each state and pin the exact texts and sprite names, then flip IsActive and press, in both directions, checking that the shortcut carries one colour tag or none and never a nested one. It should also check that a click on an inactive row runs the base handling without StartErase, while an active row gets both in that order. Two smaller cases complete it: an active row without an icon is still returned, and a missing shortcut text is logged even when the name text exists.

@@ -1,7 +1,8 @@
 /*
  * Builds the eraser row from the child-less prefab. It sets the Erase label and the fixed shortcut
  * text, then looks up Icon and BG and logs any that are missing. IsActive chooses between grey
- * text with the _dis sprite and the _nor sprite. A click runs the base handling and then calls
+ * text with the _dis sprite and plain text with the _nor sprite, and a press redraws the row if
+ * IsActive has changed. A click runs the base handling and then, for an active row only, calls
  * PainterManager.Instance.StartErase.
  */
 using System.IO;
@@ -13,6 +14,8 @@
 {
 	internal class MenuItemEraser : MenuItem
 	{
+		// The IsActive value that the row was last drawn with.
+		private bool drawnActive;
 
 		/// <summary>
 		/// contextmenuitem.ab/ContextMenuItemPrefabWithoutChildMenu中的组件赋值
@@ -26,11 +29,7 @@
 			if (obj != null)
 			{
 				Name = obj.transform.Find("Container/Name").GetComponent<Text>();
-				if (Name != null)
-				{
-					Name.text = SylaTec.MultiLanguageDef.Erase;
-				}
-				else if (Name == null)
+				if (Name == null)
 				{
 					LogHelper.Log("##  Cs:MenuItemPrefabWithoutChildMenu ,func:Create() ,error:修改文本失败 obj中的Name为null  ##");
 				}
@@ -38,11 +37,7 @@
 				// The shortcut text is fixed to "Ctrl+E". This class only displays it and binds no
 				// key.
 				ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
-				if (ShortCutKey != null)
-				{
-					ShortCutKey.text = "Ctrl+E";
-				}
-				else if (Name == null)
+				if (ShortCutKey == null)
 				{
 					LogHelper.Log("##  Cs:MenuItemPrefabWithoutChildMenu ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##");
 				}
@@ -59,30 +54,8 @@
 					LogHelper.Log("##  Cs:MenuItemPrefabWithoutChildMenu ,func:Create() ,error:获取背景 obj中的BG为null  ##");
 				}
 
-				// For an inactive row, the label and the "Ctrl+E" text both get the grey tag. For
-				// example, "Ctrl+E" becomes "<color=#BEBEBEFF>Ctrl+E</color>".
-				if (!IsActive)
-				{
-					if (Name != null)
-					{
-						Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-					}
-
-					if (Icon != null)
-					{
-						Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_Eraser_dis");
-					}
-
-					if (ShortCutKey != null)
-					{
-						ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-					}
-				}
-				else
-				{
-					// An active row gets the normal eraser sprite.
-					Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_Eraser_nor");
-				}
+				// The label, the shortcut text and the sprite all follow IsActive.
+				DrawState();
 
 			}
 			else if (obj == null)
@@ -92,16 +65,51 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Draws the texts and the icon for the current IsActive, always from the plain wording.
+		/// </summary>
+		private void DrawState()
+		{
+			drawnActive = IsActive;
+
+			// For an inactive row, the label and the "Ctrl+E" text both get the grey tag. For
+			// example, "Ctrl+E" becomes "<color=#BEBEBEFF>Ctrl+E</color>".
+			string format = drawnActive ? "{0}" : "<color=#BEBEBEFF>{0}</color>";
+			if (Name != null)
+			{
+				Name.text = string.Format(format, SylaTec.MultiLanguageDef.Erase);
+			}
+
+			if (ShortCutKey != null)
+			{
+				ShortCutKey.text = string.Format(format, "Ctrl+E");
+			}
+
+			if (Icon != null)
+			{
+				Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), drawnActive ? "MenuItem_Eraser_nor" : "MenuItem_Eraser_dis");
+			}
+		}
+
 		protected override void DoDown()
 		{
+			if (IsActive != drawnActive)
+			{
+				DrawState();
+			}
 			base.DoDown();
 		}
 
 		protected override void DoClick()
 		{
+			// Read the state first, because the base click handling may change it.
+			bool active = IsActive;
 			base.DoClick();
-			// StartErase runs after the base click handling.
-			PainterManager.Instance.StartErase();
+			// StartErase runs after the base click handling, and only for an active row.
+			if (active)
+			{
+				PainterManager.Instance.StartErase();
+			}
 		}
 	}
 }
